Filtering the tree view only looks at its root items. If the text a user searches for sits in a child node, the root above it fails the predicate and the whole branch disappears, while under a root that passes, every child stays on show whether it matches or not. A view should be able to say where its items keep their children and then have every level filtered, with ancestors of a match kept visible and a null predicate restoring all levels. Trees that do not opt in must behave exactly as today.

The filter goes onto exactly one collection view, the default view of `treeView.ItemsSource`, and the header comment says so outright: child collections are not touched. For a flat list that is enough. A `TreeView` normally shows a hierarchy, though, and there the result is wrong in two ways. A root that fails the predicate takes its matching descendants with it, and a root that passes drags along every child, including those that do not match.

Take two roots, Fruit with children Apple and Pear, and Tools with child Hammer, and a predicate that accepts items whose name contains "Apple". Today the predicate runs against Fruit and Tools only, both fail, and the tree goes blank although Apple exists. With the children property named, the child view of Fruit keeps Apple and drops Pear, Fruit stays because a child of it matches, and Tools goes because neither it nor Hammer matches.

The action needs to learn where an item keeps its children, and nothing in the message tells it: the value is a bare `Predicate<object>`. One route is to walk the generated `TreeViewItem` containers and read their `ItemsSource`. I reject that because containers for collapsed nodes may not exist yet, so the outcome would depend on what the user has already expanded. Walking the data is independent of that, so I let the view name the property, `ChildrenPropertyName`, and read it through `TypeDescriptor`, which lives in the already imported `System.ComponentModel`.

I make it a dependency property and not a plain one. The class overrides `CreateInstanceCore` because it is a `Freezable`, and cloning copies dependency property values but knows nothing of ordinary fields. A plain property would silently revert to null on a clone. It also means the name can be set in XAML like any other property of an action. The default is null, and with a null or empty name `FilterLevel` assigns the received predicate directly to the root view behind the same null and `CanFilter` checks, so existing trees get what they get now.

When a name is given, `FilterLevel` handles the children of every item first and then sets the filter of its own level. It enumerates `SourceCollection` and not the view itself, which matters on the second message: after filtering for "Apple", Tools is hidden from the root view, and a walk over the view would never reach Hammer to update or clear the filter beneath it. For the same reason a null predicate is passed all the way down, so every level that was filtered is cleared, not only the roots.

The filter installed on a nested tree is not the raw predicate but `IsMatchInBranch`, which accepts an item when it matches or when anything below it does. I consider deciding this from whether the child view is empty, which is cheaper. But an item added later arrives with an unfiltered child view, and its parent would then be kept for no reason. Asking the data costs repeated predicate calls on deep trees, roughly once per ancestor level, which I accept for trees people browse by hand.

One consequence deserves stating. An item that matches does not pull its children in: a predicate for "Fruit" keeps Fruit but shows neither Apple nor Pear beneath it, since each level is judged by the same rule. Showing the full contents of a matching parent would be defensible too, but it would need the filter to know about ancestors, and a caller who wants it can probably express it in the predicate. The property's documentation says what happens.

Some inputs need no special treatment. An item without the named property, or with null in it, yields null from `GetChildren`; `GetDefaultView` gives no view for that, so the item is simply a leaf. A misspelt name therefore degrades to filtering the roots, much as a broken binding path fails quietly. The property has to return the same collection each time, because the default view belongs to the collection instance, and the data has to be a real tree, since a cycle would recurse without end. An item added deep in the tree later does not make its ancestors reappear until the next message.

Tests should pin the Fruit and Tools case on both levels, then send a second predicate for "Hammer" to prove hidden branches are revisited, then null to prove that all levels return. Another should leave the name unset and check that the root view's `Filter` is the very predicate that was sent and that the child views have none. A last one should clone the action and check that the name survives.

@@ -2,10 +2,11 @@
  * Applies a Predicate<object> from a GenericInteractionMessage as the filter of the associated
  * TreeView's root items. The predicate is set on the default collection view of the tree's
  * ItemsSource. The tree's own dispatcher runs it at ContextIdle priority, and the call waits for
- * it to finish. Only the top-level collection view is filtered; child collections are not touched
- * by this code.
+ * it to finish. By default only the top-level collection view is filtered. When
+ * ChildrenPropertyName is set, the default views of all child collections are filtered as well.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -22,6 +23,21 @@
     public class FilterTreeViewContentInteractionMessageAction :
         InteractionMessageAction<TreeView>
     {
+        // A dependency property, so that Freezable cloning copies its value.
+        public static readonly DependencyProperty ChildrenPropertyNameProperty =
+            DependencyProperty.Register(nameof(ChildrenPropertyName), typeof(string),
+                typeof(FilterTreeViewContentInteractionMessageAction));
+
+        /// <summary>
+        /// Name of the item property that holds the child collection. When set, every level is
+        /// filtered and the ancestors of a match stay visible; otherwise only root items are.
+        /// </summary>
+        public string ChildrenPropertyName
+        {
+            get { return (string)GetValue(ChildrenPropertyNameProperty); }
+            set { SetValue(ChildrenPropertyNameProperty, value); }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,14 +76,51 @@
                     // を見ているので、そっちを更新する必要がある。
                     if (treeView != null)
                     {
-                        ICollectionView cv = CollectionViewSource.GetDefaultView(treeView.ItemsSource);
-                        if (cv != null && cv.CanFilter)
-                        {
-                            // A null predicate clears the filter and shows every root item again.
-                            cv.Filter = predicate;
-                        }
+                        FilterLevel(treeView.ItemsSource, predicate, ChildrenPropertyName);
                     }
                 }));
+        }
+
+        private static void FilterLevel(IEnumerable items, Predicate<object> predicate, string childrenName)
+        {
+            ICollectionView cv = CollectionViewSource.GetDefaultView(items);
+            if (cv == null) return;
+
+            bool nested = !string.IsNullOrEmpty(childrenName);
+            if (nested)
+            {
+                // SourceCollection still holds the items that an earlier filter has hidden.
+                foreach (object item in cv.SourceCollection)
+                    FilterLevel(GetChildren(item, childrenName), predicate, childrenName);
+            }
+
+            if (cv.CanFilter)
+            {
+                // A null predicate clears the filter and shows every item of this level again.
+                cv.Filter = (predicate == null || !nested)
+                    ? predicate
+                    : item => IsMatchInBranch(item, predicate, childrenName);
+            }
+        }
+
+        private static bool IsMatchInBranch(object item, Predicate<object> predicate, string childrenName)
+        {
+            if (predicate(item)) return true;
+
+            IEnumerable children = GetChildren(item, childrenName);
+            if (children == null) return false;
+
+            foreach (object child in children)
+            {
+                if (IsMatchInBranch(child, predicate, childrenName)) return true;
+            }
+            return false;
+        }
+
+        // Items without the property are leaves.
+        private static IEnumerable GetChildren(object item, string childrenName)
+        {
+            return TypeDescriptor.GetProperties(item)[childrenName]?.GetValue(item) as IEnumerable;
         }
 
         /// <summary>
